A current day order query can be built from a list of accounts plus linked queries that supply the rest of the data. Its message then describes only the accounts it asks for itself, so code holding such a query cannot tell which accounts its orders will really come from. A query with no accounts of its own is misleading too, because it needs no data although null is documented as meaning all accounts. Let callers ask a query whether it covers a given account, or all accounts, linked queries included. Existing queries must behave as before.

The constructor that takes accounts, a state and linked queries passes the accounts and state to a new CurrentDayOrderQueryMessage and hands the linked queries to the base class. The only description of scope that the class itself offers is QueryMessage, which is the message for the query's own request. Nothing here combines that with the linked queries, although the query counts as completed only when they are completed too. The query manager builds exactly such a composite from the accounts not yet requested, so the message of that composite is narrower than what its holder is waiting for.

The second trap is the empty case. The parameter comment says null stands for all accounts, but the constructor calls SetNoDataRequired when the list is null or empty. Such a query asks for nothing itself; any orders have to come from its linked queries. The message probably still reports IsAllAccountsRequested for a null list, so a reader who trusts it concludes the opposite of what happens. I keep that behaviour, since the query manager does pass null accounts with no linked queries, and correct the comment instead. The new answers have to follow the constructor and not the message in this case.

I add a CoversAllAccounts property and a CoversAccount method. Both look at the query's own message first, unless the query is linked-only, and then ask the linked queries the same question, so a composite linked to another composite is handled by the same recursion. The alternative is to put every account into the composite's message, but that message is what goes to the gateway, and widening it would request the same orders again. Exposing the linked list is another option, yet every caller would then have to repeat the recursion and remember the empty case.

Take accounts containing only 3 and one linked query for accounts 1 and 2. Today the class offers just QueryMessage, built from account 3, and nothing about 1 or 2. With the new members CoversAccount(3) is true from the message, CoversAccount(1) is true through the linked query, CoversAccount(7) is false, and CoversAllAccounts is false. Now take null accounts and null linked queries: SetNoDataRequired still runs, and both members answer false for any account, whatever the message says about all accounts. If that same query is linked to one that requests all accounts, both members answer true.

The linked list is typed as QueryBase of IOrder, so it may hold other kinds of query. Only a CurrentDayOrderQuery can answer the account question, so I keep those and leave the others out; an unknown kind of query therefore never makes an account look covered. I copy the references into a private list at construction, which means later changes to the caller's list do not alter the answer. The composite now holds its linked queries for its own lifetime; the base class probably does something similar, but that is worth checking if composites are long-lived. A query created from filters has an empty linked list and is never linked-only, so its message alone decides.

CoversAccount tests CoversAllAccounts before it touches AccountIds, because the account list may well be unset when all accounts are requested. The answer concerns accounts only. It says nothing about order state, so a caller combining queries with different states still has to compare QueryMessage.State itself, and I say so in the comment on the method. Both members are computed on each call, which is cheap for short lists and keeps them in step with the message.

Tests should pin the composite case above, including an account that nobody requests, and the null and empty account lists both with and without linked queries. One nested composite would guard the recursion, and a filter-built query for all accounts would confirm that the message is still respected when the query makes its own request. A check that null accounts still lead to a query that needs no data would protect the existing behaviour.

@@ -16,6 +16,16 @@
     public sealed class CurrentDayOrderQuery : QueryBase<IOrder>
     {
         /// <summary>
+        /// Linked queries that are able to tell which accounts they cover.
+        /// </summary>
+        private readonly List<CurrentDayOrderQuery> _linkedOrderQueries = new List<CurrentDayOrderQuery>();
+
+        /// <summary>
+        /// True when the query requests nothing itself and relies on the linked queries only.
+        /// </summary>
+        private readonly bool _isLinkedOnly;
+
+        /// <summary>
         /// Creates new instance of CurrentDayOrderQuery.
         /// </summary>
         /// <param name="filters">Should be ordered. All the filters are mandatory</param>
@@ -27,14 +37,21 @@
         /// <summary>
         /// Initializes new instance of <see cref="CurrentDayOrderQuery"/>.
         /// </summary>
-        /// <param name="accounts">List of AccountIds or null for ALL</param>
+        /// <param name="accounts">List of AccountIds requested by this query itself. 
+        /// Null or empty list indicates that the query requests nothing in addition to the linked queries.</param>
         /// <param name="state">Simple order state</param>
         /// <param name="linkedQueries">List of queries that should be completed before this query will be considered completed. 
         /// Null or empty list indicates that no additional queries are associated with this query.</param>
         public CurrentDayOrderQuery(List<int> accounts, GatewayOrderStatusSimpleFilter state, List<QueryBase<IOrder>> linkedQueries)
             : base(new CurrentDayOrderQueryMessage(accounts, state), linkedQueries)
         {
-            if(accounts.IsNullOrEmpty())
+            _isLinkedOnly = accounts.IsNullOrEmpty();
+            if(linkedQueries != null)
+            {
+                _linkedOrderQueries.AddRange(linkedQueries.OfType<CurrentDayOrderQuery>());
+            }
+
+            if(_isLinkedOnly)
             {
                 SetNoDataRequired();
             }
@@ -49,6 +66,30 @@
             get { return (CurrentDayOrderQueryMessage)Message; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether all accounts are requested by this query or by one of its linked queries.
+        /// </summary>
+        public bool CoversAllAccounts
+        {
+            get
+            {
+                return (!_isLinkedOnly && QueryMessage.IsAllAccountsRequested)
+                    || _linkedOrderQueries.Any(query => query.CoversAllAccounts);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the account is requested by this query or by one of its linked queries.
+        /// The order state is not taken into account.
+        /// </summary>
+        /// <param name="accountId">Id of the account to check</param>
+        public bool CoversAccount(int accountId)
+        {
+            return CoversAllAccounts
+                || (!_isLinkedOnly && QueryMessage.AccountIds.Contains(accountId))
+                || _linkedOrderQueries.Any(query => query.CoversAccount(accountId));
+        }
+
         private static CurrentDayOrderQueryMessage createQueryMessage(IFilter<IOrder> filters)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(filters, "filters");
